A single misbehaving subscriber can break the whole event hub. When any handler attached to one of the game events throws, the handlers after it never hear about the event. The exception also escapes into the gameplay code that raised it, such as damage, ship death or survey handling. Every event should reach every subscriber no matter what another subscriber does. A failing handler should still be reported in the Unity console so it gets fixed, but it should no longer crash the system that fired the event.

Every trigger method in this class follows the same pattern. It checks whether its static event field is null, and if not, invokes the delegate with Instance as sender and a freshly built args object. Invoking a multicast delegate directly calls the subscribed handlers one after another in subscription order. It stops at the first exception, which then propagates straight out of the trigger. So the nine triggers share one weak spot: the hub has no control over what happens when a subscriber fails.

This matters more here than in an ordinary event because of how the hub is used. The subscribers are tests that know nothing about each other. The raisers are core gameplay paths. Health reports damage through DamageDealt, Ship reports its own death through ShipKilled, and AnomalyManager reports surveys through PlanetSurveyed. A bug in a logging or achievement listener should not stop a ship's death handling halfway. Today it would, because the exception unwinds through ShipKilled back into Ship.

The events are also static, and the header comment says a subscriber stays attached across manager instances until it detaches. A handler left behind by an object that has since been torn down is a very plausible source of exceptions. It may hold a reference to destroyed Unity objects and throw as soon as it touches them. With the current invocation, such a stale handler would also silence every handler subscribed after it.

Here is one concrete case. Suppose two handlers are attached to DamageEvent. The first throws a NullReferenceException and the second counts events. Health calls DamageDealt with the attacker's and the owner's team ids and a damage of 12.5. Under the present lines, the counting handler is never called and its count stays at zero. The NullReferenceException then surfaces in Health at the DamageDealt call site. Under the new lines, the exception is passed to Debug.LogException and the counting handler runs. It receives the same DamageEventArgs with damage 12.5 and its count becomes one, and DamageDealt returns normally to Health.

I want one place that does the dispatching, instead of nine copies of a null check plus a direct invocation. I'll write a private generic helper, Raise, that takes the event delegate and the args. It returns immediately if the delegate is null, which keeps the documented rule that nothing happens without subscribers. Otherwise it walks the delegate's invocation list and calls each handler inside its own try/catch. Each trigger then reduces to one call that builds the args and hands them over together with the field. Inside the declaring class, a field-like event can be read as its delegate value, so passing PlanetSurveyEvent and the others as arguments compiles.

An obvious alternative would be to keep the direct invocation in each trigger and wrap it in try/catch. That does not solve the problem, because the catch would only run after the failing handler had already aborted the rest of the list. Isolating each handler needs per-handler invocation, so GetInvocationList is the tool. Putting it in one helper keeps the nine triggers from growing nine identical loops.

For reporting, I'll use Debug.LogException from UnityEngine, which the file already imports. It keeps the exception type and stack trace in the console, so the broken subscriber stays easy to find. That is better than swallowing the exception or turning it into a string. I considered collecting the exceptions and rethrowing an aggregate after all handlers ran. But that would still break the raising gameplay code, which is exactly what the task wants to stop. It would also depend on which .NET profile the Unity project targets.

The helper reads Instance once and uses that value as the sender for every handler in the loop. Today, Instance is passed once per trigger call as well, so every handler already receives the same sender. The shared args object is unchanged too. All handlers get the one instance built by the trigger, so the existing comment in PlanetSurveyed stays true, and I keep it next to the call. The comment above it, which claims each trigger repeats the null check, becomes false. I'll replace it with a note that the helper covers the empty case and the failing-handler case.

The constraint on the helper's type parameter needs care. Older .NET profiles declare EventHandler<TEventArgs> with an EventArgs constraint, so the generic helper must carry the same where clause to compile there. Every args class in the file derives from System.EventArgs, so all nine calls satisfy it.

There are a few edge cases. If a handler unsubscribes itself or another handler during dispatch, the invocation list I iterate is a snapshot array. The rest of that dispatch is therefore unaffected, and this matches how direct delegate invocation behaves, since delegates are immutable. If a handler subscribes a new handler during dispatch, the new one is not called for the current event, which is also the present behaviour. One difference is that the args object is now constructed even when nobody is subscribed, because the trigger builds it before Raise checks for null. These are small objects holding a few fields, so the cost is negligible, and no constructor has side effects, so nothing observable changes.

Callers should notice only one difference. An exception thrown by a subscriber no longer propagates out of PlanetSurveyed, DamageDealt, ShipKilled and the other triggers. It appears in the console through Debug.LogException instead. The trigger names, parameters, event names and args types all stay the same. The += and -= subscriptions the tests use keep working unchanged, and a counting or capturing handler still receives the same args values as before. The header comment should state the new guarantee, so I'll extend it with a sentence about failing handlers.

The ConversationEnded trigger currently has its invocation line mis-indented inside the if block. Since that body is being rewritten anyway, the new single line simply follows the file's normal indentation. It is not a separate fix.

I'll place the helper at the top of the Others region, before Init, so the trigger region holds only the public trigger methods. It is private, so no caller can depend on it. Init stays as it is.

A test should pin down the isolation directly. It would subscribe a handler that throws, then a counting handler, to DamageEvent or ShipKilledEvent, raise the event once, and assert three things: the count is one, the trigger returned without throwing, and the counting handler saw the passed values. Because the exception is now logged through the Unity console, such a test will probably need to declare the expected logged exception, or the Unity test runner may fail it for an unhandled log error. A second test should confirm that a trigger with no subscribers still does nothing, and that removing a handler with -= stops it from being called.

@@ -3,6 +3,9 @@
  * raises the matching static event, with the manager Instance as sender. Nothing happens when no
  * handler is subscribed. The events are static, so a subscriber stays attached across manager
  * instances until it removes its handler. The EventArgs classes only hold public fields.
+ * Handlers are called one at a time: a handler that throws is reported through the Unity console
+ * and the remaining handlers still receive the event, so one faulty subscriber can neither hide
+ * an event from the others nor break the code that raised it.
  */
 using UnityEngine;
 
@@ -24,23 +27,17 @@
 
 	#region Trigger
 	public static void PlanetSurveyed( Planet planet, PlanetAnomaly anomaly) {
-		// Raising a delegate with no subscribers would throw, so each trigger below repeats this
-		// null check.
-		if (PlanetSurveyEvent != null) {
-			// All handlers receive the same args object, so a handler that changes its fields
-			// changes what later handlers see.
-			PlanetSurveyEvent (Instance,new PlanetSurveyArgs(planet,anomaly));
-		}
+		// Every trigger below goes through Raise, which does nothing for an event without
+		// subscribers and keeps a throwing handler from stopping the others.
+		// All handlers receive the same args object, so a handler that changes its fields
+		// changes what later handlers see.
+		Raise (PlanetSurveyEvent, new PlanetSurveyArgs(planet,anomaly));
 	}
 	public static void ConversationStarted ( string conversationId, ActorId actorId, TeamId teamId) {
-		if (ConversationStartedEvent != null ) {
-			ConversationStartedEvent (Instance, new ConversationArgs (conversationId, actorId, teamId));
-		}
+		Raise (ConversationStartedEvent, new ConversationArgs (conversationId, actorId, teamId));
 	}
 	public static void ConversationEnded (string conversationId, ActorId actorId, TeamId teamId) {
-		if (ConversationEndedEvent != null ) {
-		ConversationEndedEvent (Instance, new ConversationArgs (conversationId, actorId, teamId));
-		}
+		Raise (ConversationEndedEvent, new ConversationArgs (conversationId, actorId, teamId));
 	}
 
 	/// <summary>
@@ -48,42 +45,54 @@
 	/// teams.
 	/// </summary>
 	public static void DamageDealt (TeamId aggressor, TeamId victim, float damage) {
-		if (DamageEvent != null ) {
-			DamageEvent (Instance,new DamageEventArgs(aggressor,victim,damage));
-		}
+		Raise (DamageEvent, new DamageEventArgs(aggressor,victim,damage));
 	}
 
 	public static void ShipKilled ( Ship ship ) {
-		if (ShipKilledEvent != null ) {
-			ShipKilledEvent (Instance, new ShipKilledEventArgs (ship));
-		}
+		Raise (ShipKilledEvent, new ShipKilledEventArgs (ship));
 	}
 
 	public static void WarpComplete ( SuperCoordinates start, SuperCoordinates end ) {
-		if (WarpNexusEvent != null ) {
-			WarpNexusEvent (Instance, new WarpNexusEventArgs(start,end));
-		}
+		Raise (WarpNexusEvent, new WarpNexusEventArgs(start,end));
 	}
 
 	public static void LogItem (LogItem logItem) {
-		if (LogItemEvent != null) {
-			LogItemEvent (Instance, new LogItemEventArgs (logItem));
-		}
+		Raise (LogItemEvent, new LogItemEventArgs (logItem));
 	}
 
 	public static void Research ( Technology tech ) {
-		if (ResearchEvent != null ) {
-			ResearchEvent (Instance, new ResearchEventArgs (tech));
-		}
+		Raise (ResearchEvent, new ResearchEventArgs (tech));
 	}
 
 	public static void BuildBlueprint (ShipBlueprint blueprint) {
-		if (BlueprintBuildEvent != null ) {
-			BlueprintBuildEvent (Instance, new BlueprintEventArgs (blueprint));
-		}
+		Raise (BlueprintBuildEvent, new BlueprintEventArgs (blueprint));
 	}
 	#endregion
 	#region Others
+
+	/// <summary>
+	/// Calls every handler attached to an event one at a time, with the manager Instance as sender.
+	/// Does nothing when no handler is attached. A handler that throws is reported through
+	/// Debug.LogException and the remaining handlers still run, so the exception never reaches the
+	/// code that raised the event.
+	/// </summary>
+	private static void Raise<T> (System.EventHandler<T> handlers, T args) where T : System.EventArgs {
+		if (handlers == null) {
+			return;
+		}
+		object sender = Instance;
+		// The invocation list is a snapshot, so handlers added or removed while dispatching do not
+		// change who receives this event.
+		System.Delegate[] invocationList = handlers.GetInvocationList ();
+		for (int i = 0; i < invocationList.Length; i++) {
+			System.EventHandler<T> handler = (System.EventHandler<T>)invocationList [i];
+			try {
+				handler (sender, args);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Adds nothing beyond the base Manager initialisation.
